When a route is attached to a document, only its first-level points and the points directly after them are validated. A mistake further along the chain goes unnoticed. Validate every point reachable from the route, each once, even when the chain loops back.

Today `all` receives the contents of `subPoints` once, and its keys become `totalPoints`. The existing comment states the limit: first-level and second-level points are together, and points further down the chain are not collected. So `PointsValidator` is never handed a third-level point. For a route that starts at A, where A leads to B and B leads to C, `totalPoints` holds A and B, and C goes through without being checked here.

I turn the single step into a loop over levels. Each pass keeps the entries of `subPoints` that are not yet in `all`, adds them, and asks `GetChildren` for their `NextRoutePoints`. In the example, the first pass adds B and fetches C, the second adds C and fetches nothing, and `totalPoints` holds A, B and C. One request per level suits `GetChildren` better than recursing point by point, because the method accepts an array of parents. Letting `PointsValidator` descend by itself would be the alternative, but it already receives a finished array, and gathering points is this method's work.

Loops need care, because a route may lead back to an earlier step. If A leads to B and B leads back to A, the first pass adds B and fetches A. A is already in `all`, so `newPoints` is empty and the loop breaks with A and B collected, the same set as now. An empty or null `subPoints` skips the loop just as it skips the present condition. A point that occurs twice in one result may be requested twice, but it still occupies a single key in `all`.

Callers keep the same `ValidateRoute(routeOID, documentOID)` call. What they may notice is that a route with a bad point deep in its chain is now probably rejected, and since validation runs before `Commit`, nothing of that route is committed. Long routes also cost one more read per level. Tests should pin down a three-step chain, a chain that returns to its start, and two branches that meet at the same later point, which must be passed on once. The file's summary describes the old reach, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Prepares a newly built route for a document in one transaction. It reads the route's point list
  * and author, fills in the author when needed, links the document and attaches the route under the
- * document. It then gathers the first-level points and their next points without duplicates and
- * passes them to `PointsValidator`. An exception anywhere before `Commit` leaves the transaction
- * uncommitted.
+ * document. It then gathers the first-level points and all points that follow them, at any depth
+ * and without duplicates, and passes them to `PointsValidator`. An exception anywhere before
+ * `Commit` leaves the transaction uncommitted.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -105,13 +105,23 @@
                 obj.AddChild(documentOID, Document.Attributes.Routes.Tag, routeOID);
 
 
-                if (subPoints != null && subPoints.Length != 0)
+                while (subPoints != null && subPoints.Length != 0)
                 {
-                    TT::Sets.FillDictionary(all, subPoints);
+                    // Only points not met before are followed, so a chain that leads back to an
+                    // earlier point still ends.
+                    DS.OID[] newPoints = Array.FindAll(subPoints, point => !all.ContainsKey(point));
+
+                    if (newPoints.Length == 0)
+                        break;
+
+                    TT::Sets.FillDictionary(all, newPoints);
+                    subPoints = obj.GetChildren(newPoints,
+                        new DS.TPropertyTag[] { Schema.RoutePoint.Attributes.NextRoutePoints.Tag },
+                        new DS.TableRestriction(),
+                        false);
                 }
 
-                // First-level and second-level points together. Points further down the chain are
-                // not collected here.
+                // Points of all levels together.
                 DS.OID[] totalPoints = TT::Sets.GetKeyArray(all);
 
                 // Проверка точек
